The columns of IVItemType are spelled out separately in seven methods: four that read rows into objects and three that insert or update. Adding or changing a column means editing every one by hand. If one is missed, nothing fails: the value simply never loads, or is never saved, on that path. Please rework the class so that what is known about each column is stated once, and the reads that build whole objects, the insert and both updates all follow it. Public methods, results, NULL handling and parameter order must stay as they are today.

The class moves three columns, Id, TypeName and Color, between a table and ElleDor.IVItemType. Both GetListObject overloads and the two GetObject overloads that map by hand each carry their own run of three null checks and three conversions. InsertOnSubmit and the two Update overloads then name the same columns again, once in the SQL text and once in the name/value pairs. That makes seven methods that must agree, and nothing in the language makes them agree.

The danger is the quiet kind. Suppose the table and the object gain a fourth column and I extend GetListObject and InsertOnSubmit but forget the keyed Update. The code compiles, the insert stores the value, the list shows it, and a later update simply leaves that column untouched. A read path that is missed is no louder: the property stays at its default, which looks exactly like a NULL in the database.

So I want one description per column holding its name, how to read the property and how to write it. A small private nested class, ColumnMap, does that with a Func and an Action. KeyColumn describes Id, and ValueColumns describes TypeName and Color. After that, a new column on an existing row is one more entry in ValueColumns, and the four reads and three writes pick it up together.

The obvious smaller step is to pull out one row mapper and leave the writes alone. That cures the four reads but leaves the worse half, because a forgotten column in an update loses what the user typed. Reflection over the properties of IVItemType would need no list at all, but it would also pick up any property that is not a column, and whether the type has such properties still has to be checked. An explicit table is short and says exactly what is stored.

The conversions have to survive unchanged. Id goes through System.Convert.ToInt32 today, which accepts any numeric column type and throws OverflowException outside the int range, while TypeName and Color go through System.Convert.ToString. I keep those same calls inside the column entries, so a bigint of 3000000000 in Id still raises the same exception rather than being cut down.

On the read side, MapRow creates a fresh object and walks KeyThenValues. For each column it takes the cell by name and writes it only when it is neither null nor DBNull.Value. Take a row with Id 7, TypeName "Wine" and Color NULL. The present lines set Id to 7 and TypeName to "Wine" and skip Color, so the property keeps its default. The new lines reach the same object: the Color entry is visited, the cell is DBNull.Value, and Write is not called.

Looking cells up by name also keeps the behaviour for a result that lacks a column. The indexer on DataRow throws when the column does not exist, and it does so now as well, so a mismatch between table and object stays loud on the read paths. I do not want to soften that with a check for the column, because it would bring back the very silence I am trying to remove.

The two list methods become a query followed by MapRows, which adds one mapped object per row in row order and returns an empty list for an empty table. The two single-object methods end in MapFirstRow. At present they test Rows.Count, enter a foreach and break after the first row, which is a roundabout way of taking Rows[0]. MapFirstRow returns null for no rows and maps the first otherwise, so duplicates still give the first row the database returns.

The write side needs the same columns in three textual forms: bare names, parameter names and assignments. ColumnText takes the columns and a format string and joins the results with a comma and a space. For KeyThenValues, "{0}" gives "Id, TypeName, Color" and "@{0}" gives "@Id, @TypeName, @Color", so the INSERT text comes out identical to the literal used today. The conditional update gets "Id=@Id, TypeName=@TypeName, Color=@Color " with its trailing space, and the caller's condition follows as before.

The keyed update differs by a single blank. Its present literal ends one piece with a space and starts the next with another, giving two spaces before WHERE, and the rebuilt text has one. For an item with Id 7 the statement is still an UPDATE that sets TypeName and Color and filters on Id=@Id, so it means the same thing. Any test comparing SQL should allow for that whitespace.

Parameter order deserves more care than it seems to need. The insert and the conditional update bind Id first, whereas the keyed update binds TypeName, Color and then Id, matching the order in which the placeholders appear. With named parameters the order is irrelevant, but which provider sits behind IDataContext still has to be checked, and some bind by position. That is why there are two orderings, KeyThenValues and ValuesThenKey, instead of one array used everywhere.

BindColumns produces the alternating name and value array. For an item with Id 7, TypeName "Wine" and a null Color, the keyed update passes "@TypeName", "Wine", "@Color", null, "@Id", 7, which are the six values the present call lists. A null property is still handed on as null; how the data context treats it is its own business and does not change. The array goes to ExecuteNonQuery as its parameters argument, so the call receives the same sequence as when the arguments are written out.

Static field order matters in one spot. C# runs static initialisers in textual order, so KeyColumn and ValueColumns must stand above the two arrays that Append builds from them; otherwise those would be built from nulls. The descriptors hold no per-call data, so sharing them between instances is safe. The data context builds this class with new MIVitemtype(this), and the constructor keeps its shape, so that line compiles and behaves as before. The comment on _dataContext claims the class keeps no other state, so I narrow it to instance state, and the file's opening description should mention the shared table.

Tests can use a fake IDataContext that returns a prepared DataTable and records what ExecuteNonQuery receives. I would pin the mapped values for a full row and for a row with NULL Color through all four read methods, null for an empty table from both GetObject overloads, and the first of two rows when several match. For writes, I would pin the insert text and the exact parameter sequence of all three methods, with Id last in the keyed update. Those checks hold for the code as it stands too, apart from the single space, which makes them a fair guard for the rework.

@@ -1,18 +1,40 @@
 /*
  * Maps rows of the IVItemType table in a caller-chosen schema to and from ElleDor.IVItemType
  * objects keyed by an integer Id, using the same query shapes as MIVinvoicevendoritem. Reads
- * return a raw DataTable, objects copied column by column (Id, TypeName, Color), or objects built
- * by the ToList/ToObject extensions when the caller picks the columns. Writes bind the three
- * properties as name/value pairs for ExecuteNonQuery, and the list methods loop over single-row
- * calls in order. Exceptions from the data context are rethrown unchanged.
+ * return a raw DataTable, objects copied column by column as KeyColumn and ValueColumns describe,
+ * or objects built by the ToList/ToObject extensions when the caller picks the columns. Inserts
+ * and updates take their column text and name/value pairs from the same descriptions, and the list
+ * methods loop over single-row calls in order. Exceptions from the data context are rethrown
+ * unchanged.
  */
 namespace TalneTor{
     public class MIVitemtype : IIVitemtype{
         /// <summary>
-        /// Supplied once by the constructor and used by each method; the class keeps no other
-        /// state.
+        /// Supplied once by the constructor and used by each public method; an instance keeps no
+        /// other state.
         /// </summary>
         private IDataContext _dataContext;
+        // Convert.ToInt32 accepts any numeric column type but throws OverflowException for values
+        // outside the int range, such as a bigint of 3000000000.
+        private static readonly ColumnMap KeyColumn = new ColumnMap("Id",
+            item => item.Id,
+            (item, value) => item.Id = System.Convert.ToInt32(value));
+        /// <summary>
+        /// Every column besides the key. A new column is added here and nowhere else in this
+        /// class.
+        /// </summary>
+        private static readonly ColumnMap[] ValueColumns = {
+            new ColumnMap("TypeName",
+                item => item.TypeName,
+                (item, value) => item.TypeName = System.Convert.ToString(value)),
+            new ColumnMap("Color",
+                item => item.Color,
+                (item, value) => item.Color = System.Convert.ToString(value))
+        };
+        // Both orders are built from the fields above, so they must stay below them. Each statement
+        // binds its parameters in the order its placeholders appear.
+        private static readonly ColumnMap[] KeyThenValues = Append(new ColumnMap[]{ KeyColumn }, ValueColumns);
+        private static readonly ColumnMap[] ValuesThenKey = Append(ValueColumns, KeyColumn);
         public MIVitemtype(IDataContext dataContext){
             _dataContext = dataContext;
         }
@@ -38,48 +60,17 @@
         }
         public System.Collections.Generic.List<ElleDor.IVItemType> GetListObject(string schema){
             try{
-                System.Collections.Generic.List<ElleDor.IVItemType> _IVItemTypes = new System.Collections.Generic.List<ElleDor.IVItemType>();
                 string nSQL = "SELECT * FROM " + schema + ".[IVItemType]";
-                System.Data.DataTable _dataTable = _dataContext.GetData(nSQL);
-                ElleDor.IVItemType iVItemType;
-                foreach (System.Data.DataRow dataRow in _dataTable.Rows) {
-                    iVItemType = new ElleDor.IVItemType();
-					// Convert.ToInt32 accepts any numeric column type but throws OverflowException
-					// for values outside the int range, such as a bigint of 3000000000.
-					if(dataRow["Id"] != null && dataRow["Id"] != System.DBNull.Value)  
-						iVItemType.Id = System.Convert.ToInt32(dataRow["Id"]); 
-					if(dataRow["TypeName"] != null && dataRow["TypeName"] != System.DBNull.Value)  
-						iVItemType.TypeName = System.Convert.ToString(dataRow["TypeName"]); 
-					// A NULL Color leaves the property at its default instead of turning it into
-					// an empty string.
-					if(dataRow["Color"] != null && dataRow["Color"] != System.DBNull.Value)
-						iVItemType.Color = System.Convert.ToString(dataRow["Color"]); 
-
-                    _IVItemTypes.Add(iVItemType);
-                }
-                return _IVItemTypes;
+                return MapRows(_dataContext.GetData(nSQL));
             }catch{
                 throw;
             }
         }
         public System.Collections.Generic.List<ElleDor.IVItemType> GetListObject(string schema, string condition, params object[] parameters){
             try{
-                System.Collections.Generic.List<ElleDor.IVItemType> _IVItemTypes = new System.Collections.Generic.List<ElleDor.IVItemType>();
                 // Aliases the table as A so the condition can qualify columns or join against it.
                 string nSQL = "SELECT A.* FROM " + schema + ".[IVItemType] A " + condition;
-                System.Data.DataTable _dataTable = _dataContext.GetData(nSQL, parameters);
-                ElleDor.IVItemType iVItemType;
-                foreach (System.Data.DataRow dataRow in _dataTable.Rows) {
-                    iVItemType = new ElleDor.IVItemType();
-					if(dataRow["Id"] != null && dataRow["Id"] != System.DBNull.Value)  
-						iVItemType.Id = System.Convert.ToInt32(dataRow["Id"]); 
-					if(dataRow["TypeName"] != null && dataRow["TypeName"] != System.DBNull.Value)  
-						iVItemType.TypeName = System.Convert.ToString(dataRow["TypeName"]); 
-					if(dataRow["Color"] != null && dataRow["Color"] != System.DBNull.Value)
-						iVItemType.Color = System.Convert.ToString(dataRow["Color"]); 
-                    _IVItemTypes.Add(iVItemType);
-                }
-                return _IVItemTypes;
+                return MapRows(_dataContext.GetData(nSQL, parameters));
             }catch{
                 throw;
             }
@@ -112,23 +103,9 @@
                 string nSQL = "SELECT * FROM " + schema + ".[IVItemType] where Id=@Id";
                 // Id is bound as a parameter, unlike schema, which is spliced into the SQL text.
                 System.Data.DataTable _dataTable = _dataContext.GetData(nSQL, "@Id", Id );
-                if (_dataTable.Rows.Count > 0){
-                    ElleDor.IVItemType iVItemType = new ElleDor.IVItemType();
-                    // The break ends the loop after the first row, so at most one row is mapped
-                    // even if Id is not unique.
-                    foreach (System.Data.DataRow dataRow in _dataTable.Rows) {
-					if(dataRow["Id"] != null && dataRow["Id"] != System.DBNull.Value)  
-						iVItemType.Id = System.Convert.ToInt32(dataRow["Id"]); 
-					if(dataRow["TypeName"] != null && dataRow["TypeName"] != System.DBNull.Value)  
-						iVItemType.TypeName = System.Convert.ToString(dataRow["TypeName"]); 
-					if(dataRow["Color"] != null && dataRow["Color"] != System.DBNull.Value)
-						iVItemType.Color = System.Convert.ToString(dataRow["Color"]); 
-                        break;
-                    }
-                    return iVItemType;
-                }
-                // Null marks that no row had this Id.
-                return null;
+                // At most one row is mapped even if Id is not unique; null marks that no row had
+                // this Id.
+                return MapFirstRow(_dataTable);
             }catch{
                 throw;
             }
@@ -139,20 +116,7 @@
                 System.Data.DataTable _dataTable = _dataContext.GetData(nSQL, parameters);
                 // When the condition matches several rows only the first returned is mapped, so an
                 // ORDER BY in the condition decides which one.
-                if (_dataTable.Rows.Count > 0){
-                    ElleDor.IVItemType iVItemType = new ElleDor.IVItemType();
-                    foreach (System.Data.DataRow dataRow in _dataTable.Rows) {
-					if(dataRow["Id"] != null && dataRow["Id"] != System.DBNull.Value)  
-						iVItemType.Id = System.Convert.ToInt32(dataRow["Id"]); 
-					if(dataRow["TypeName"] != null && dataRow["TypeName"] != System.DBNull.Value)  
-						iVItemType.TypeName = System.Convert.ToString(dataRow["TypeName"]); 
-					if(dataRow["Color"] != null && dataRow["Color"] != System.DBNull.Value)
-						iVItemType.Color = System.Convert.ToString(dataRow["Color"]); 
-                        break;
-                    }
-                    return iVItemType;
-                }
-                return null;
+                return MapFirstRow(_dataTable);
             }catch{
                 throw;
             }
@@ -176,12 +140,9 @@
             try {
                 // Id is inserted explicitly, so the caller supplies the key value rather than
                 // reading one back.
-                string nSQL = "INSERT INTO " + schema + ".[IVItemType](Id, TypeName, Color) VALUES(@Id, @TypeName, @Color)";
-                _dataContext.ExecuteNonQuery (nSQL, 
-					"@Id", _IVItemType.Id, 
-					"@TypeName", _IVItemType.TypeName, 
-					"@Color", _IVItemType.Color
-					);
+                string nSQL = "INSERT INTO " + schema + ".[IVItemType](" + ColumnText(KeyThenValues, "{0}") + ") " +
+					"VALUES(" + ColumnText(KeyThenValues, "@{0}") + ")";
+                _dataContext.ExecuteNonQuery(nSQL, BindColumns(_IVItemType, KeyThenValues));
                 // Success is reported by returning true; failures come only as exceptions.
                 return true;
             }catch{
@@ -197,14 +158,10 @@
             try {
                 // Id stays in the WHERE clause, so this rewrites TypeName and Color of an existing
                 // row and cannot renumber it.
-                string nSQL = "UPDATE " + schema + ".[IVItemType] SET TypeName=@TypeName, " +
-					"Color=@Color " + 
+                string nSQL = "UPDATE " + schema + ".[IVItemType] SET " +
+					ColumnText(ValueColumns, "{0}=@{0}") +
 					" WHERE Id=@Id";
-                return _dataContext.ExecuteNonQuery (nSQL, 
-					"@TypeName", _IVItemType.TypeName, 
-					"@Color", _IVItemType.Color, 
-					"@Id", _IVItemType.Id
-					);
+                return _dataContext.ExecuteNonQuery(nSQL, BindColumns(_IVItemType, ValuesThenKey));
             }catch{
                 throw;
             }
@@ -220,14 +177,10 @@
                 // This form also sets Id, and condition is the full filter, so it must include
                 // WHERE; only @Id, @TypeName and @Color are bound, so the condition can use only
                 // those placeholders.
-                string nSQL = "UPDATE " + schema + ".[IVItemType] SET Id=@Id, " +
-					"TypeName=@TypeName, " +
-					"Color=@Color " + 
+                string nSQL = "UPDATE " + schema + ".[IVItemType] SET " +
+					ColumnText(KeyThenValues, "{0}=@{0}") + " " +
 					condition;
-                return _dataContext.ExecuteNonQuery (nSQL, 
-					"@Id", _IVItemType.Id, 
-					"@TypeName", _IVItemType.TypeName, 
-					"@Color", _IVItemType.Color);
+                return _dataContext.ExecuteNonQuery(nSQL, BindColumns(_IVItemType, KeyThenValues));
             }catch{
                 throw;
             }
@@ -264,5 +217,61 @@
                 this.DeleteOnSubmit(schema, _IVItemType);
             }
         }
+        private static ElleDor.IVItemType MapRow(System.Data.DataRow dataRow){
+            ElleDor.IVItemType iVItemType = new ElleDor.IVItemType();
+            foreach (ColumnMap column in KeyThenValues){
+                object value = dataRow[column.Name];
+                // A NULL leaves the property at its default instead of turning it into an empty
+                // string or zero.
+                if (value != null && value != System.DBNull.Value)
+                    column.Write(iVItemType, value);
+            }
+            return iVItemType;
+        }
+        private static System.Collections.Generic.List<ElleDor.IVItemType> MapRows(System.Data.DataTable _dataTable){
+            System.Collections.Generic.List<ElleDor.IVItemType> _IVItemTypes = new System.Collections.Generic.List<ElleDor.IVItemType>();
+            foreach (System.Data.DataRow dataRow in _dataTable.Rows){
+                _IVItemTypes.Add(MapRow(dataRow));
+            }
+            return _IVItemTypes;
+        }
+        private static ElleDor.IVItemType MapFirstRow(System.Data.DataTable _dataTable){
+            if (_dataTable.Rows.Count == 0){
+                return null;
+            }
+            return MapRow(_dataTable.Rows[0]);
+        }
+        private static string ColumnText(ColumnMap[] columns, string format){
+            // "{0}=@{0}" over TypeName and Color gives "TypeName=@TypeName, Color=@Color".
+            return string.Join(", ", System.Array.ConvertAll(columns, column => string.Format(format, column.Name)));
+        }
+        private static object[] BindColumns(ElleDor.IVItemType _IVItemType, ColumnMap[] columns){
+            // Names and values alternate, the form ExecuteNonQuery takes its parameters in.
+            object[] parameters = new object[columns.Length * 2];
+            for (int i = 0; i < columns.Length; i++){
+                parameters[i * 2] = "@" + columns[i].Name;
+                parameters[i * 2 + 1] = columns[i].Read(_IVItemType);
+            }
+            return parameters;
+        }
+        private static ColumnMap[] Append(ColumnMap[] first, params ColumnMap[] rest){
+            ColumnMap[] all = new ColumnMap[first.Length + rest.Length];
+            first.CopyTo(all, 0);
+            rest.CopyTo(all, first.Length);
+            return all;
+        }
+        /// <summary>
+        /// One column: its name, how to read its property and how to set it from a non-NULL cell.
+        /// </summary>
+        private sealed class ColumnMap{
+            public readonly string Name;
+            public readonly System.Func<ElleDor.IVItemType, object> Read;
+            public readonly System.Action<ElleDor.IVItemType, object> Write;
+            public ColumnMap(string name, System.Func<ElleDor.IVItemType, object> read, System.Action<ElleDor.IVItemType, object> write){
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
